The three concept steps only look right when they are reached from the neighbouring step. The left and right buttons each spell the steps out separately, and most branches switch only some of the scene objects, so anything left visible from elsewhere stays on screen. Make each concept step show the same objects and the same gongshi pose however it is reached: left button, right button or concept stage entry. Controls or a pending show from the previous stage must not carry over into a step. Progress values with no step must still do nothing.

The concept stage has three steps, and the code describes them in three places. ClickBtnLeft has a switch with a branch for progress 0, 1 and 2, ClickBtnRight has another switch for the same three values, and ClickConcept spells out step 0 once more. The descriptions agree on what each step is meant to look like: gong alone with clip "g" playing, gong and the board with gongshi reset to "s", and lian alone. They disagree on how they get there.

The cause of the fragility is that most branches are written as differences from the step next door. The left branch for 0 hides heiban and replays "g", but never switches gong on and never hides lian, because it assumes step 1 was on screen. The right branch for 1 switches on heiban and gong and hides nothing. Only the left branch for 2 and ClickConcept start from InitCharacter, which hides everything. The comment in ClickBtnRight admits as much: each step leaves every object it does not name as it was.

Take a concrete case. Suppose lian is the only object showing and the left handler receives progress 0. Under the present lines gongshi is told to play "g" and heiban is hidden, but lian stays visible and gong stays hidden, so the user sees the picture of step 2. Under the new lines the same call leaves gong as the only visible object with "g" playing, which is what ClickConcept gives.

A second case: the app model is showing and the right handler receives progress 1. Today heiban and gong appear while app remains, so three objects are on screen together. With the new code, app is switched off and exactly gong and heiban remain. I do not claim that ordinary button presses produce these jumps; whether they can depends on how the base class moves progress, which still has to be checked. A step should not rely on it either way.

The remedy is to describe each step once, as a complete picture. ShowConceptStep takes the progress value, and all three entry points go through it. Each branch names the full set of objects that belong to it, and ShowOnly turns that set into an on or off state for all five scene objects. Nothing depends on the previous picture any more, and a change to a step is made in one place.

The obvious smaller fix is to add the missing SetObjActive calls to each branch. That would cure the two cases above, but it would leave six branches plus ClickConcept to keep in agreement, and a sixth scene object would have to be added to InitCharacter and to each of the five branches that do not call it. The drift between the left and right versions is exactly what that layout invites, so I prefer to remove the duplication.

Another option the code suggests is to call InitCharacter at the top of every step, as the left branch for 2 does. It gives the right final set, but it switches gong off and on again when moving between steps 0 and 1, where gong is meant to stay. Toggling an object that carries or contains an animation can disturb its playback, so I would rather give each object its final state directly. ShowOnly calls SetObjActive once per object, with true for a member of the set and false otherwise.

Visible objects are only part of what a previous stage leaves behind. InitCharacter also kills the tween on m_Character, puts _IsShui back to true and closes the operate panel. The header says the panel opens when the show tween ends in the application stage, so a step reached while that show is still running could probably have the panel open on top of it later. I therefore separate that part into ResetStage, and both InitCharacter and every concept step use it. InitCharacter keeps its name, its visibility and its overall effect: everything hidden, the mode reset, the panel closed. The panel is now closed just before the objects are hidden instead of just after, within the same call.

Unknown progress values need care. Both switches have a default that does nothing, so progress 3 today leaves the scene, the tween and the panel alone. If ResetStage ran ahead of the switch, progress 3 would start killing the tween and closing the panel. For that reason each real branch calls it itself, and the default returns before the common DOShowCharacter call. Progress 3 still changes nothing.

The third argument of DOShowCharacter also has to survive. The left and right handlers pass true, while ClickConcept passes false, and the other two arguments are 1 and 0.5f in every case. I pass that flag through from the entry point and do not settle on one value, so each way in starts the show with the arguments it uses now.

For the ordinary walk through the stage the pictures stay the same. Coming from chi alone, right 0 gives gong, right 1 gives gong and heiban, right 2 gives lian; going back, left 1 gives gong and heiban and left 0 gives gong. What does differ is that every step now kills a running show before starting its own, which the left branch for 2 already does, and that ClickConcept no longer switches gong off and on when it is already visible. Playback still restarts there, since StopAllAnim and PlayAnim with "g" run as before.

Inside each branch the order matters a little. The objects get their state before gongshi is touched, so gong is active by the time "g" is played or "s" is reset, matching the order in the present code wherever it activates gong. The hide list in InitCharacter mentions heiban twice; with a single list of scene objects in ShowOnly that repetition goes away without any change in the result.

Several comments stop being accurate and have to follow. The header says each stage entry calls InitCharacter first, which is no longer so for the concept stage, and the summaries on _OperatePanel and _IsShui credit InitCharacter with work that ResetStage now does. The remark in ClickBtnRight about leaving other objects alone goes together with the code it describes. Looking an object up in the set uses Array.IndexOf, so the file needs the System namespace.

A test should drive each of the three steps from several starting pictures, including app alone and lian alone, through both button handlers, and compare the active state of all five objects with the expected set. It should also check that progress 3 and -1 leave the objects, the mode and the panel alone, and that an open panel is closed by any real step. The physics tests pair this controller with LiquidPressureOperatePanel by class name, and neither name changes.

@@ -1,13 +1,16 @@
 /*
  * Steps a 3D scene through introduce, concept and application stages by showing and hiding scene
- * objects and playing clips on gongshi and on the app model. Each stage entry calls InitCharacter
- * first, which hides every object, resets _IsShui to true and closes the operate panel. In the
+ * objects and playing clips on gongshi and on the app model. The introduce and application stages
+ * start from InitCharacter, which hides every object, resets _IsShui to true and closes the operate
+ * panel. The concept stage has three steps, each described once in ShowConceptStep as a complete
+ * picture, so a step looks the same whichever button or earlier stage led to it. In the
  * application stage the panel opens when the show tween ends, and clip callbacks reveal its
  * buttons. ClickBtnI and ClickBtnII pick the clip family through _IsShui, and float messages then
  * scrub the matching clip.
  */
 using DG.Tweening;
 using DRASALOR.Core;
+using System;
 using UnityEngine;
 
 namespace DRASALOR.App
@@ -47,12 +50,12 @@
 
         /// <summary>
         /// Found in OnStart, opened when the application stage finishes showing, closed by
-        /// InitCharacter, and told which buttons to show by the clip callbacks.
+        /// ResetStage, and told which buttons to show by the clip callbacks.
         /// </summary>
         private LiquidPressureOperatePanel _OperatePanel;
         /// <summary>
         /// Chooses which clip float messages position: "shuic" when true, "yanc" when false. Set by
-        /// ClickBtnI and ClickBtnII and reset to true by InitCharacter.
+        /// ClickBtnI and ClickBtnII and reset to true by ResetStage.
         /// </summary>
         private bool _IsShui = true;
 
@@ -62,33 +65,7 @@
             {
                 case BtnState.Introduce: ClickIntroduce(); break;
                 case BtnState.Concept:
-                    // Each progress value builds one concept step. 0 replays "g" on gongshi with
-                    // the board hidden. 1 shows board and gong with gongshi reset to "s". 2 resets
-                    // everything and shows only lian. Any other value does nothing.
-                    switch (progress)
-                    {
-                        default: break;
-                        case 0:
-                            StopAllAnim(gongshi);
-                            PlayAnim(gongshi, "g", 1);
-                            SetObjActive(heiban, false);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(lian, false);
-                            SetObjActive(heiban, true);
-                            SetObjActive(gong, true);
-                            StopAllAnim(gongshi);
-                            ResetAnim(gongshi, "s");
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 2:
-                            InitCharacter();
-                            SetObjActive(lian, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
-
+                    ShowConceptStep(progress, true);
                     break;
             }
         }
@@ -98,31 +75,26 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    // No case here calls InitCharacter, so each step switches only the objects it
-                    // names and leaves every other object as it was.
-                    switch (progress)
-                    {
-                        default: break;
-                        case 0: SetObjActive(chi, false); SetObjActive(gong, true); StopAllAnim(gongshi);PlayAnim(gongshi, "g", 1);DOShowCharacter(1, 0.5f, true); break;
-                        case 1: SetObjActive(heiban, true); SetObjActive(gong, true); StopAllAnim(gongshi);ResetAnim(gongshi, "s");DOShowCharacter(1, 0.5f, true); break;
-                        case 2: SetObjActive(heiban, false); SetObjActive(gong, false); SetObjActive(lian, true); DOShowCharacter(1, 0.5f, true); break;
-                    }
-
+                    ShowConceptStep(progress, true);
                     break;
                 case BtnState.App: ClickApp(); break;
             }
         }
 
         public override void InitCharacter()
+        {
+            ResetStage();
+            ShowOnly();
+        }
+
+        /// <summary>
+        /// Drops what the previous stage may have left behind apart from its visible objects: the
+        /// running show tween, the clip choice for float messages and the operate panel.
+        /// </summary>
+        private void ResetStage()
         {
             DOKill(m_Character);
             _IsShui = true;
-            SetObjActive(chi, false);
-            SetObjActive(gong, false);
-            SetObjActive(heiban, false);
-            SetObjActive(lian, false);
-            SetObjActive(app, false);
-            SetObjActive(heiban, false);
             // Closing the panel here means that leaving the application stage for any other stage
             // also hides its controls.
             if (_OperatePanel)
@@ -139,11 +111,58 @@
 
         protected override void ClickConcept()
         {
-            InitCharacter();
-            SetObjActive(gong, true);
-            StopAllAnim(gongshi);
-            PlayAnim(gongshi, "g", 1);
-            DOShowCharacter(1, 0.5f, false);
+            ShowConceptStep(0, false);
+        }
+
+        /// <summary>
+        /// Builds one concept step from any earlier state. 0 shows gong and plays "g" on gongshi.
+        /// 1 shows gong and the board with gongshi reset to "s". 2 shows only lian. Any other value
+        /// does nothing.
+        /// </summary>
+        /// <param name="progress">The concept step to show.</param>
+        /// <param name="fromButton">
+        /// Passed on as the last argument of DOShowCharacter: true for the left and right buttons,
+        /// false when the concept stage is entered.
+        /// </param>
+        private void ShowConceptStep(int progress, bool fromButton)
+        {
+            // ResetStage is called inside each case, so that a value without a step leaves the
+            // tween and the panel alone too.
+            switch (progress)
+            {
+                case 0:
+                    ResetStage();
+                    ShowOnly(gong);
+                    StopAllAnim(gongshi);
+                    PlayAnim(gongshi, "g", 1);
+                    break;
+                case 1:
+                    ResetStage();
+                    ShowOnly(gong, heiban);
+                    StopAllAnim(gongshi);
+                    ResetAnim(gongshi, "s");
+                    break;
+                case 2:
+                    ResetStage();
+                    ShowOnly(lian);
+                    break;
+                default:
+                    return;
+            }
+
+            DOShowCharacter(1, 0.5f, fromButton);
+        }
+
+        /// <summary>
+        /// Shows the given scene objects and hides all the others. Each object gets its final state
+        /// directly, so one that stays visible is not switched off and on again.
+        /// </summary>
+        private void ShowOnly(params GameObject[] shown)
+        {
+            foreach (var obj in new[] { chi, gong, heiban, lian, app })
+            {
+                SetObjActive(obj, Array.IndexOf(shown, obj) >= 0);
+            }
         }
 
         protected override void ClickApp()
